The result screen never lets the player look at the ending picture properly. The background gets a dark filter and then a title, a label and buttons on top, and these stay until the screen is closed. The dialog already has a _btnAllScreen button, but it is hidden at the start and never comes back.

Please make that button appear with back, retry and share. Pressing it should clear everything off the picture, and a tap anywhere should bring back exactly what was there before, including the movie button only if it was showing. The picture is the reward for finishing a route.

The result screen opens with its controls hidden. Start switches off back, retry, share, the movie button and _btnAllScreen, and a timer begins to darken the picture at 1.8 s. That fade takes _imgFilter to an alpha of 0.45 over 3 s, so it ends at 4.8 s, before the text arrives at 5.6 s. From then on the ending picture sits behind a 45% filter with the title on top.

The controls come back in two places. A group result takes the else branch and enables back, retry and share straight away. A character result goes through ShowSingleClearDialog, which waits another 1500 ms, instantiates the clear dialog and then enables the same three. Neither list contains _btnAllScreen, so the button is switched off in Start and stays off. No listener is attached to it in these places either. It looks like a control planned for viewing the picture and left unfinished.

The need is therefore a viewing mode: remove the filter, the title pieces and the buttons, then put them back on request. I want the existing button to start it, since the serialized field is already there and the prefab probably has something assigned to it. I still have to check in the prefab how large that button is and where it sits. If it covers the whole dialog and lies above the others, it would swallow their clicks once it is active.

The first decision is how to leave the mode. Making the same button a toggle would be the smallest solution, but then it has to stay on screen over the picture, which defeats the purpose. Making it invisible but clickable would leave the player hunting for the right spot. A tap anywhere is the natural gesture, so I hide the button along with the rest and read the release of the primary pointer in Update.

I use the release and not the press on purpose. If the controls came back on the press, a button could become active under the finger just before the event system handles that same press, and lifting the finger would then click back or share by accident. When the controls return on the release, the press has already happened while they were inactive, so no button has a press of its own to complete.

The release has a trap at the other end. A button's onClick runs on a pointer release, so the release that enters the mode may still read as true when this object's Update runs later in the same frame. The mode would then end immediately, depending on script order. I store Time.frameCount on entry and ignore that one frame. If the click is handled in frame 900, Update does nothing in frame 900 and can react from frame 901 onwards.

The movie button needs separate care. It is not one of the three that always come back, because it depends on an ad being ready and on the reward not having been taken. Going by _movieRewardFlg on the way out would be tempting, but that flag only records the decision made when the view was set up, and the button is probably hidden after a successful ad without the flag being touched. Restoring from it could offer the ad a second time. Recording activeSelf on entry and writing the same value back on exit cannot bring back a button that was already gone.

The same concern applies to the receive panel that the movie button opens. If the player could enter the viewing mode while that panel is up, an ad might finish while the saved state still says the movie button was showing. The panel probably covers the screen, but I do not want to rely on its layout, so entry does nothing while _receivedDialog is active. In that case there is no sound either, because the sound is played only after the check.

For the visuals I prefer short fades to switching the objects off, in keeping with how the dialog already fades its pieces. A player can tap quickly, though, and on a group result the text may still be fading in when the button becomes available. Two fades on the same image would pull its alpha in different directions. Killing the running tweens on the filter, the title base, the title and the label before starting new ones means the latest request always wins, from whatever alpha the pieces have reached.

The filter strength is now needed in two places: the opening fade and the return from the viewing mode. I give it one named value, 0.45, so the picture cannot come back darker or lighter than it was if somebody tunes the opening later. The opening fade itself keeps its delay, its target and its 3 s length.

Take a group result, InitGroup(2, 0), with the movie button showing. Under the present lines back, retry and share become active, the filter stays at 0.45, and _btnAllScreen is inactive for the rest of the dialog's life. Under the new lines _btnAllScreen becomes active with the other three. Pressing it stores true for the movie button, deactivates all five buttons and fades the filter and the title pieces to 0 over 0.3 s. The next tap brings the filter to 0.45, the title pieces to 1 and all five buttons back.

Now take a character result, Init(3, 0), where the reward is already claimed, so the movie button is inactive. Today the clear dialog appears after the extra 1500 ms together with three buttons. With the change it appears with four, and the fourth leads to the clean picture. On entry the stored value is false, so after the tap four buttons return and the movie button stays hidden. Because the button only becomes active in the last step of either sequence, the mode cannot be entered while that sequence still has controls to enable.

Back, retry, share and _btnAllScreen now always change together, so one helper sets all four, and Start, the group branch, the clear dialog callback and the viewing mode all go through it. That way the button cannot be forgotten in one of the lists again. Init and InitGroup keep their signatures, so ResultDialogCreator goes on calling them as it does now. The header comment says the view methods wire each button, which stops being accurate once Start wires this one, so it needs rewording, as does the comment describing which buttons join the clear dialog.

A play mode test should pin down four things: _btnAllScreen is active whenever back is active after the opening, for a group and for a character; entering survives the frame of its own click; a later release restores the filter to 0.45 and the title to 1; and the movie button returns only when it was active on entry. Entering and leaving twice in quick succession is worth a case too, since that is where leftover fades would show. On a device I would also tap where the back button sits while the picture is clear, and confirm that this only brings the controls back and does not close the dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-route result screen for either one character or a group, and Start picks which
  * by whether _characterID is at least 1. Init or InitGroup must set the IDs before Start runs. The
- * chosen Set...View method then sets the title and background, wires each button once, and decides
- * whether the rewarded-video button may appear. Start then fades the pieces in on timers. The
- * movie button opens a receive panel whose yes button plays an ad and grants three gifts, and the
- * back button closes through a fade dialog carrying the name this object registers for in Start.
+ * chosen Set...View method then sets the title and background, wires every button except the
+ * all-screen one once, and decides whether the rewarded-video button may appear. Start wires the
+ * all-screen button and fades the pieces in on timers. The movie button opens a receive panel whose
+ * yes button plays an ad and grants three gifts, and the back button closes through a fade dialog
+ * carrying the name this object registers for in Start. The all-screen button clears everything
+ * off the picture until the next tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,21 @@
 	[SerializeField] private Text _txtReceiveSubMessage;
 	private bool _isReceived = false;
 
+	/// <summary>
+	/// Alpha of the dark filter over the picture, used by the opening fade and again when the
+	/// all-screen view ends.
+	/// </summary>
+	private const float FILTER_ALPHA = 0.45f;
+	private const float ALL_SCREEN_FADE_SECONDS = 0.3f;
+
+	/// <summary>
+	/// True while only the picture is shown. The frame of entry and the state of the movie button
+	/// at that moment are kept so that Update and ExitAllScreen can use them.
+	/// </summary>
+	private bool _isAllScreen = false;
+	private int _allScreenStartFrame = 0;
+	private bool _wasMovieButtonActive = false;
+
 	public void Init (int characterID, int forceEnding) {
 		this._groupID = 0;
 		this._characterID = characterID;
@@ -90,16 +107,17 @@
 		this._txtLabel.DOFade(0, 0);
 		// The buttons stay hidden until the timers below show them, and the movie button is shown
 		// again only if _movieRewardFlg is still true.
-		this._btnBack.gameObject.SetActive(false);
-		this._btnRetry.gameObject.SetActive(false);
-		this._btnShare.gameObject.SetActive(false);
+		SetMenuButtonsActive(false);
 		this._btnMovie.gameObject.SetActive(false);
-		this._btnAllScreen.gameObject.SetActive(false);
+
+		this._btnAllScreen.onClick.AddListener(() => {
+			EnterAllScreen();
+		});
 
 		// At 1.8 s the filter starts darkening to 45% alpha over 3 s, finishing at 4.8 s, before
 		// the text appears at 5.6 s.
 		Observable.Timer(System.TimeSpan.FromSeconds(1.8f)).Subscribe ( _ => {
-			this._imgFilter.DOFade(0.45f, 3f);
+			this._imgFilter.DOFade(FILTER_ALPHA, 3f);
         });
 
 		//テキストや背景は少し待ってから出す
@@ -121,9 +139,7 @@
 			if (this._characterID >= 1) {
 				ShowSingleClearDialog();
 			} else {
-				this._btnBack.gameObject.SetActive(true);
-				this._btnRetry.gameObject.SetActive(true);
-				this._btnShare.gameObject.SetActive(true);
+				SetMenuButtonsActive(true);
 			}
         });
 	}
@@ -133,16 +149,72 @@
 	/// </summary>
 	private void ShowSingleClearDialog () {
 		// Builds the clear dialog for this character and forced ending under the active scene
-		// canvas, then enables back, retry and share in the same callback, so those buttons appear
-		// together with it.
+		// canvas, then enables back, retry, share and all-screen in the same callback, so those
+		// buttons appear together with it.
 		Observable.Timer(System.TimeSpan.FromMilliseconds(1500)).Subscribe ( _ => {
 			var activeSceneCanvas = Common.GetActiveSceneCanvas();
 			var clearDialog = ClearDialogCreator.CreateDialog(this._characterID, this._forceEnding);
 			Object.Instantiate(clearDialog, activeSceneCanvas.transform);
-			this._btnBack.gameObject.SetActive(true);
-			this._btnRetry.gameObject.SetActive(true);
-			this._btnShare.gameObject.SetActive(true);
+			SetMenuButtonsActive(true);
         });
+	}
+
+	/// <summary>
+	/// Switches the buttons that always appear together. The movie button follows its own rule and
+	/// is not touched here.
+	/// </summary>
+	private void SetMenuButtonsActive (bool isActive) {
+		this._btnBack.gameObject.SetActive(isActive);
+		this._btnRetry.gameObject.SetActive(isActive);
+		this._btnShare.gameObject.SetActive(isActive);
+		this._btnAllScreen.gameObject.SetActive(isActive);
+	}
+
+	private void Update () {
+		// The release that clicked the all-screen button can still be seen in the frame of entry,
+		// so that frame is ignored.
+		if (! this._isAllScreen || Time.frameCount == this._allScreenStartFrame) {
+			return;
+		}
+		// Waits for the release, so the tap cannot also click a button that has just come back.
+		if (Input.GetMouseButtonUp(0)) {
+			ExitAllScreen();
+		}
+	}
+
+	private void EnterAllScreen () {
+		// An ad started from the receive panel may hide the movie button, so its state must not be
+		// recorded while the panel is open.
+		if (this._receivedDialog.gameObject.activeSelf) {
+			return;
+		}
+		AudioManager.Instance.PlaySE("sounds/ses/button00");
+		this._isAllScreen = true;
+		this._allScreenStartFrame = Time.frameCount;
+		this._wasMovieButtonActive = this._btnMovie.gameObject.activeSelf;
+		this._btnMovie.gameObject.SetActive(false);
+		SetMenuButtonsActive(false);
+		FadeOverlay(0f, 0f);
+	}
+
+	private void ExitAllScreen () {
+		AudioManager.Instance.PlaySE("sounds/ses/cancell");
+		this._isAllScreen = false;
+		this._btnMovie.gameObject.SetActive(this._wasMovieButtonActive);
+		SetMenuButtonsActive(true);
+		FadeOverlay(FILTER_ALPHA, 1f);
+	}
+
+	private void FadeOverlay (float filterAlpha, float titleAlpha) {
+		// Fades still running are stopped first so that the latest request decides the alpha.
+		this._imgFilter.DOKill();
+		this._imgTitleBase.DOKill();
+		this._txtTitle.DOKill();
+		this._txtLabel.DOKill();
+		this._imgFilter.DOFade(filterAlpha, ALL_SCREEN_FADE_SECONDS);
+		this._imgTitleBase.DOFade(titleAlpha, ALL_SCREEN_FADE_SECONDS);
+		this._txtTitle.DOFade(titleAlpha, ALL_SCREEN_FADE_SECONDS);
+		this._txtLabel.DOFade(titleAlpha, ALL_SCREEN_FADE_SECONDS);
 	}
 
 	private void SetGroupView () {
